The cycling colour patterns always hold each colour for exactly one second and then cut hard to the next. That pace is too slow for a quick check of a rig and too abrupt for judging how fixtures dim between colours. Whoever creates one of these patterns should be able to choose how long each colour lasts and, optionally, how much of the end of that time is spent fading smoothly into the next colour, including from the last back to the first. Impossible timings should be rejected on creation. Patterns created with only a pixel size must look exactly as they do today.

The timing of these patterns is fixed in two places that have to agree. The constructor sets the cycle to 1000 * 4, and FillDmxFrame divides the position in that cycle by a literal 1000 to find the step. Nothing passed in from outside can influence either number, because the constructor accepts only pixelSize. Once the step is known, a single colour is fetched for it, so the output can only ever be one of four pure colours with an instant jump between them.

I want two settings: the length of a step and the length of a fade at its end. Both belong in the constructor, next to pixelSize, because they describe the pattern and not a particular frame. FillDmxFrame keeps taking only the frame and the elapsed time, so whatever drives the patterns needs no new knowledge. Making the settings optional, with 1000 ms and no fade as the defaults, matters because the pattern generator builds both RGBWCycle and CYMKCycle with just a pixel size, and those calls have to keep compiling and keep their present look.

An alternative would be a separate fading class beside the existing ones. That would have to repeat the step arithmetic, and every palette would then need a hard variant and a soft one. The step calculation is already in the base class and the fade depends directly on it, so the base class is the right home. The two concrete cycles then only have to pass the extra values along.

The mutable cycleCount field gets in the way here. Its own comment says it carries nothing between frames, since it is assigned again on every call, so it is really a local variable stored on the object. A fade needs two steps at once, the current and the following one, and juggling that through a shared property would be confusing. I make the step a local in FillDmxFrame and remove the field, its property and its comment.

For the fade position I have to choose where it sits inside a step. Putting it at the end means each step begins on its own pure colour, holds it, and then moves towards the next, arriving as the following step begins. A fade at the start would make the very first frame a mixture with step 4, which is a strange way to open a test pattern. Centring it on the boundary has the same drawback and needs more arithmetic.

Take 2750 ms as an example. Today 2750 % 4000 is 2750, divided by 1000 gives 2, and adding one selects step 3. With the defaults the new code also selects step 3; the fade position is 750 - (1000 - 0), which is -250, so no mixing happens and the colour is the one GetColor returns. With a 500 ms fade the position becomes 750 - 500 = 250, exactly halfway towards step 4. A channel going from 0 to 255 is then written as 127, and one going from 255 to 0 as 128, because the integer division truncates towards zero.

The wrap needs care. At 3750 ms with the same 500 ms fade the current step is 4, and the colour to approach is step 1, not a step 5 that GetColor is not meant to receive. Taking the step modulo the step count and adding one gives 4 % 4 + 1 = 1, while steps 1 to 3 go to their direct successors. At 4000 ms the cycle position is 0, so step 1 starts on its pure colour and the loop closes without a jump.

The existing check that resets a count above 4 to 1 no longer has a purpose. The cycle length is always the step length times the step count, so the remainder divided by the step length is at most 3 and the step at most 4. Previously that held only because two separate literals happened to match; now both values come from the same setting, which is a sturdier guarantee than correcting the result afterwards.

Invalid settings are best refused in the constructor. A step length of zero would otherwise surface as a division by zero while a frame is being filled, and a fade longer than its step would begin partway through the mixture. I throw ArgumentOutOfRangeException for a step length that is not positive and for a fade that is negative or longer than the step. A fade equal to the step stays legal and simply gives a continuous drift with no hold. When the fade is zero the fade position is always negative, so the division by the fade length is never reached.

Large values deserve attention as well. Four times a long step can exceed an int, so the cycle length becomes a long. The fade position is also a long, which keeps the product of a channel difference and the elapsed fade time from overflowing. The mixture goes into a new array of pixelSize bytes, so I never write into an array GetColor handed back.

Tests should pin the defaults first: frames at 0, 999, 1000, 2750 and 3999 ms must hold steps 1, 1, 2, 3 and 4 unmixed, and 4000 ms must return to step 1. Then, with a 500 ms fade, the frame at 2500 ms should still be pure step 3, 2750 ms should be halfway, and 3750 ms should mix steps 4 and 1. A 250 ms step should put 2750 ms in step 4, since 2750 % 1000 is 750. The rejected timings complete the set.

@@ -1,8 +1,8 @@
 /*
- * Fills every pixel of a DMX frame with one colour, and steps through four colours in a 4000 ms
- * loop that is worked out from elapsed time only. A subclass supplies the colour for steps 1 to 4
- * through GetColor. FillDmxFrame computes the step and copies that colour into each whole pixel in
- * turn.
+ * Fills every pixel of a DMX frame with one colour, and steps through four colours in a loop that
+ * is worked out from elapsed time only. Each step lasts 1000 ms by default and can end in a fade to
+ * the next colour. A subclass supplies the colour for steps 1 to 4 through GetColor. FillDmxFrame
+ * computes the step and any fade, then copies the resulting colour into each whole pixel in turn.
  */
 using System.Linq;
 using RALBENOR.Models;
@@ -12,26 +12,44 @@
 public abstract class CycledPattern : IDmxPattern
 {
     private readonly int pixelSize;
-    private readonly int cycleDurationMs;
-    /// <summary>
-    /// Holds no state that carries over between frames, because FillDmxFrame sets it again on every
-    /// call.
-    /// </summary>
-    private int cycleCount = 1;
+    private readonly int stepDurationMs;
+    private readonly int fadeDurationMs;
+    private readonly long cycleDurationMs;
+
+    public const int DefaultStepDurationMs = 1000;
+    private const int StepCount = 4;
 
     protected abstract byte[] GetColor(int cycleCount);
 
-    public CycledPattern(int pixelSize)
+    public CycledPattern(int pixelSize, int stepDurationMs = DefaultStepDurationMs, int fadeDurationMs = 0)
     {
+        if (stepDurationMs <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(stepDurationMs));
+        // The fade is part of the step, so it cannot outlast it.
+        if (fadeDurationMs < 0 || fadeDurationMs > stepDurationMs)
+            throw new System.ArgumentOutOfRangeException(nameof(fadeDurationMs));
+
         this.pixelSize = pixelSize;
-        // One second per step times four steps gives a 4000 ms cycle, whatever the pixelSize,
-        // matching the four colours.
-        cycleDurationMs = 1000 * 4;
+        this.stepDurationMs = stepDurationMs;
+        this.fadeDurationMs = fadeDurationMs;
+        cycleDurationMs = (long)stepDurationMs * StepCount;
     }
 
     private int PixelSize => pixelSize;
-    private int CycleCount { get => cycleCount; set => cycleCount = value; }
-    private int CycleDurationMs => cycleDurationMs;
+    private int StepDurationMs => stepDurationMs;
+    private int FadeDurationMs => fadeDurationMs;
+    private long CycleDurationMs => cycleDurationMs;
+
+    // Mixes two colours linearly, channel by channel. Only called while a fade is running.
+    private byte[] Blend(byte[] current, byte[] next, long fadeElapsedMs)
+    {
+        byte[] blended = new byte[PixelSize];
+
+        for (int i = 0; i < PixelSize; i++)
+            blended[i] = (byte)(current[i] + (next[i] - current[i]) * fadeElapsedMs / FadeDurationMs);
+
+        return blended;
+    }
 
     public void FillDmxFrame(byte[] frame, long elapsedMs)
     {
@@ -39,13 +57,17 @@
         // only bytes 0 to 8 are written and byte 9 is left as it was.
         int pixelsCount = frame.Length / PixelSize;
 
-        // With a 4000 ms cycle, 2500 ms gives 2500 / 1000 = 2 (integer division), so step 3.
-        CycleCount = System.Convert.ToInt32(((elapsedMs % CycleDurationMs) / 1000)) + 1;
-        // Guards GetColor, which throws for anything outside 1 to 4.
-        if (CycleCount > 4)
-            CycleCount = 1;
+        // With 1000 ms steps, 2500 ms gives 2500 / 1000 = 2 (integer division), so step 3.
+        long cyclePositionMs = elapsedMs % CycleDurationMs;
+        int step = (int)(cyclePositionMs / StepDurationMs) + 1;
 
-        byte[] color = GetColor(CycleCount);
+        byte[] color = GetColor(step);
+
+        // The fade takes up the end of the step, so every step starts on its own pure colour.
+        long fadeElapsedMs = cyclePositionMs % StepDurationMs - (StepDurationMs - FadeDurationMs);
+        // The modulo makes step 4 fade into step 1.
+        if (fadeElapsedMs > 0)
+            color = Blend(color, GetColor(step % StepCount + 1), fadeElapsedMs);
 
         for (int i = 0; i < pixelsCount; i++)
         {
@@ -64,7 +86,8 @@
 
 public sealed class CYMKCycle : CycledPattern
 {
-    public CYMKCycle(int pixelSize) : base(pixelSize)
+    public CYMKCycle(int pixelSize, int stepDurationMs = DefaultStepDurationMs, int fadeDurationMs = 0)
+        : base(pixelSize, stepDurationMs, fadeDurationMs)
     {
     }
 
@@ -84,7 +107,8 @@
 
 public sealed class RGBWCycle : CycledPattern
 {
-    public RGBWCycle(int pixelSize) : base(pixelSize)
+    public RGBWCycle(int pixelSize, int stepDurationMs = DefaultStepDurationMs, int fadeDurationMs = 0)
+        : base(pixelSize, stepDurationMs, fadeDurationMs)
     {
     }
 
